Game.Do reports every exception as "Not understood", including ones raised by game scripts while it runs frames, clicks or collisions. A script that throws during "frames 5" therefore looks like a mistyped command, and the real error is lost. Only a malformed command, a bad number or an unknown object name should print "Not understood". Failures inside the game should reach whoever called Do.

Do wraps the whole switch in one try whose catch is empty, and then prints "Not understood: " plus the line. That suits the parsing work: an empty line fails on w[0], int.Parse or Number fails on a bad word, and GameObject.Find returning null fails on the next member access. But the same try also covers the work the commands do. "frames" calls Frame, which runs Engine.Frame and with it every script's updates. "click" goes into Engine.Click and probably on to the scripts' GUI code. "hit" hands OnCollisionEnter to the first object's scripts. If any of those throws, say a NullReferenceException from a field the scene builder left empty, the user sees "Not understood: frames 5". The command was fine, the exception text is gone, and a test that drives Game.Do command by command cannot tell a bug in the game from a typo.

My fix is to split reading a command from running it. Inside the try, the engine-bound cases only parse their words and resolve objects. They then put the work into a local Action named run and break. After the catch, a null run means the line was not understood. Otherwise run is called outside the try, so script exceptions go up to the caller. I thought about a second catch that prints a different message, but that would add new output and still hide the stack. The program's loop and the test harness are the right places to see the failure. touch, release, put and show keep their current shape. They only change the finger table, set a position or write text, so whatever they throw is still a command problem.

"hit" needs one extra guard. Today an unknown first name passes null into Engine.Collide, which presumably throws inside the try and ends as Not understood. Once Collide runs outside the try, that null would escape as a crash. So the case checks the found object and breaks with run unset when it is missing. An unknown second name still throws on GetComponent while parsing, so it is handled as before. A second object with no Collider still passes a null collider, just as it does now. In "frames", the count is parsed before the lambda is built, so "frames x" is still not understood. "frames 0" and negative counts still run no frames and print nothing.

Some examples. "frames 3" with a script that throws in its first update prints "Not understood: frames 3" today. With the change, the exception comes out of Game.Do and the remaining frames do not run. "hit PlayerCar Nowhere" and "hit Nowhere Hurdle" print "Not understood" both before and after. "click 10 abc" still fails inside Number and prints the same message.

A test should cover three things. A throwing script during frames or click must surface as an exception, not the message. Malformed and unknown-name commands must still print "Not understood" exactly as before. A normal "frames 1" must still advance touches from Began to Stationary. The comment above the split call should also say which failures end as Not understood.

@@ -193,18 +193,24 @@
 	public static void Do(string line)
 	{
 		// An empty line makes w[0] throw; that, a bad number, a missing word or an unknown object
-		// name all land in the catch and end as Not understood.
+		// name all land in the catch and end as Not understood. Commands that hand work to the
+		// engine only read their words inside the try and leave the work in run, which runs after
+		// it, so an exception from a script reaches the caller instead of passing for a bad
+		// command.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Action run = null;
 		try
 		{
 			switch (w[0])
 			{
 				case "frames":
-					for (int i = int.Parse(w[1]); i > 0; i--) Frame();
-					return;
+					int count = int.Parse(w[1]);
+					run = () => { for (int i = count; i > 0; i--) Frame(); };
+					break;
 				case "click":
-					Engine.Click(Number(w[1]), Number(w[2]));
-					return;
+					float x = Number(w[1]), y = Number(w[2]);
+					run = () => Engine.Click(x, y);
+					break;
 				case "touch":
 					// A new finger starts as Began, and so does one that was released but not yet
 					// framed. A finger that is already down keeps Began until a frame has seen it,
@@ -228,9 +234,14 @@
 					return;
 				case "hit":
 					// Delivers OnCollisionEnter to the first object's scripts, with the second
-					// object's Collider as the other collider; no physics runs.
-					Engine.Collide(GameObject.Find(w[1]), (Collider)GameObject.Find(w[2]).GetComponent(typeof(Collider)));
-					return;
+					// object's Collider as the other collider; no physics runs. An unknown first
+					// name leaves run unset and an unknown second one throws here, so both end as
+					// Not understood.
+					GameObject hurt = GameObject.Find(w[1]);
+					Collider other = (Collider)GameObject.Find(w[2]).GetComponent(typeof(Collider));
+					if (hurt == null) break;
+					run = () => Engine.Collide(hurt, other);
+					break;
 				case "show":
 					Engine.Out.WriteLine("Screen:");
 					foreach (Drawn d in Engine.Drawn) Engine.Out.WriteLine("  " + d);
@@ -247,7 +258,8 @@
 			}
 		}
 		catch (Exception) { }
-		Engine.Out.WriteLine("Not understood: " + line);
+		if (run == null) Engine.Out.WriteLine("Not understood: " + line);
+		else run();
 	}
 
 	/// <summary>
